Amount fields on this report that meet a zero amount turn red on a transparent background, switch to Arial 8 and are disabled. That is right for the zero itself, but nothing ever undoes it: if the same report object is used again and the amount is no longer zero, the field stays disabled and red, so a real figure can be missing from the page. A field whose amount stops being zero should get back exactly the colours, font and enabled state it had before. Zero amounts, and fields that never met one, must behave as they do today.

Each of the twelve Conditions handlers does the same thing with a different amount. It compares one property of PrintingVariableEntity with 0, and on a match it sets a red text brush, a transparent background brush and Arial 8, then sets Enabled to false on the sender. When the comparison fails, the handler does nothing. The comments next to this code already admit the gap: there is no else branch, and a zero Actif_BX3 leaves Text152 disabled for the rest of the run.

The cause is that the handler writes to the component itself, which is a lasting object, but treats that write as if it held only for the current evaluation. The four properties carry the result of the last zero forward, and a later non-zero amount has no way to cancel it. The disabled flag matters most, because a disabled component probably does not print at all. A red figure would at least be read; a missing one on a list of assets is easily overlooked.

Take Text135 with black text, an Arial 10 font and Enabled true, and let Actif_BR3 be 0 on the first call and 1250.5 on the second. Under the present lines the first call makes it red, transparent, Arial 8 and disabled. The second call evaluates 1250.5 == 0, gets false and leaves. The component is still red and disabled, although it now has an amount to show.

With the new lines the first call ends in the same visible state, but the black brush, the old background brush, the Arial 10 font and the true flag are set aside beforehand. The second call finds that stored look, puts all four values back and forgets the entry. Text135 is then enabled and black in Arial 10, as it was before the zero was met.

The simplest answer would be an else branch that sets Enabled to true and paints the text black. I reject it because it invents a design. The handlers do not know what brush or font each field was laid out with, and a field that something else had disabled on purpose would suddenly appear. The only honest value to return to is the one the component held just before the styling, so it has to be read and kept.

Keeping it means some state per component. I hold it in a dictionary on the report, keyed by the component, with a small private class for the four values. Twelve sets of separate fields would work too, but they would multiply the repetition already present. Keying on the sender rather than on a named field also fits what the handlers do today, since they style whatever component raised the event.

Since every handler needs the same save, style and restore sequence, I put it in one method, ApplyZeroAmountLook, and leave each handler a single call. Writing the restore branch twelve times would be long, and one copy that drifted would be hard to notice. The comparison itself stays in the handler and is passed as a bool. That way the method does not care about the numeric type of the amounts, and each handler still shows which amount it depends on.

Repeated zeros are the case most likely to go wrong. Suppose the amounts seen by Text136 are 0, 0 and 300. If the look were saved on every zero, the second call would save the red brush and Enabled false, and the 300 would restore exactly the wrong state. So the look is saved only when no entry exists for that component. The second zero reapplies the styling, as it does now, and the 300 brings back what was there before the first zero.

The opposite order matters too. When a component has never met a zero, there is no entry, and a non-zero amount changes nothing, which is what the present lines do. After a restore the entry is removed, so if something changes the component's font between two zeros separated by a non-zero amount, the next zero saves the new font rather than an outdated one. Enabled is restored to its saved value, so a field that was already disabled before the zero goes back to disabled.

The meaning of zero does not move. The test is still exact equality, so an amount such as 0.001 is not treated as zero, even if it would round to nothing at the folder's decimal count. One could argue that the test should follow the rounded figure, but that would change which fields are suppressed on existing reports, and it is a separate question from undoing the suppression.

Reading the old font needs a cast to IStiFont, next to the IStiTextBrush and IStiBrush casts the handlers already make. Text components have a font, so this asks nothing new of real senders. The cast to StiComponent now runs for every call instead of only for zeros, because the lookup comes first; that too holds for any component that can raise this event. I note the full set of required types in the method's comment. Putting the font back is a plain assignment, since ApplyFont probably assigns a new Font and leaves the old object intact.

One thing still has to be checked against the report engine: that it raises the conditions event for a component that is currently disabled. I expect so, because the handler is where the engine lets the report decide on such state, but if it does not, a field disabled by an earlier zero would need to be revived before that point. Even if the engine saves and restores component state between passes itself, the new lines do no harm, since they only write back the values held before the styling.

The handlers keep their names and their private (object, System.EventArgs) signatures, because the code that attaches them to the components refers to them by name. Other reports in the program have Conditions handlers of the same names for fields such as Text135 and Text156, and those are unaffected. Several comments become false and have to follow: the introduction at the top, the notes about the missing else branch and about nothing enabling the component again, and the remarks that a non-zero amount skips everything.

A test should drive one handler through a sequence on a single component. Zero must give red, transparent, Arial 8 and disabled; zero followed by 1250.5 must give back the original brushes, font and Enabled; 0, 0, 300 must give the same result; and a lone 300 must leave everything alone. A component that starts disabled should still be disabled after zero and then non-zero. Checking that two components with different fonts each recover their own would confirm that the stored looks are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Supplies Stimulsoft event handlers for a set of numeric text components, each tied to one amount
  * on PrintingVariableEntity. A Conditions handler checks whether the component's amount is zero
- * and, if so, gives it red text on a transparent background in Arial 8 and disables it. A GetValue
+ * and, if so, gives it red text on a transparent background in Arial 8 and disables it; once the
+ * amount is no longer zero, the component gets its earlier look and Enabled value back. A GetValue
  * handler turns the amount into text using the folder's currency decimal count, then passes that
  * text through CheckExcelValue and the component's own TextFormat. A GetExcelValue handler reads
  * the component's text back for Excel export, removes no-break spaces, and sizes a new number
@@ -10,6 +11,7 @@
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -73,23 +75,68 @@
         }
         
         /// <summary>
-        /// Conditions handler for Text135, keyed on Actif_BR3. The sender must be castable to
-        /// IStiTextBrush, IStiBrush and StiComponent, or the casts throw.
-        /// </summary>
-        private void Text135_Conditions(object sender, System.EventArgs e)
-        {
-            // The test is exact equality, so only an amount of exactly zero triggers the styling.
-            // There is no else branch, so a non-zero amount leaves colours, font and Enabled as
-            // they were.
-            if (PrintingVariableEntity.Actif_BR3 == 0)
-            {
+        /// What a component looked like before it was styled for a zero amount.
+        /// </summary>
+        private sealed class ZeroAmountLook
+        {
+            public StiBrush TextBrush;
+            public StiBrush Brush;
+            public Font Font;
+            public bool Enabled;
+        }
+        
+        /// <summary>
+        /// Earlier looks of the components that are styled for a zero amount at the moment.
+        /// </summary>
+        private readonly Dictionary<StiComponent, ZeroAmountLook> zeroAmountLooks = new Dictionary<StiComponent, ZeroAmountLook>();
+        
+        /// <summary>
+        /// Styles and disables the sender when its amount is zero, and undoes that when the amount
+        /// is no longer zero. The sender must be castable to IStiTextBrush, IStiBrush, IStiFont and
+        /// StiComponent, or the casts throw.
+        /// </summary>
+        private void ApplyZeroAmountLook(object sender, bool amountIsZero)
+        {
+            StiComponent component = (StiComponent)sender;
+            ZeroAmountLook look;
+            bool styled = zeroAmountLooks.TryGetValue(component, out look);
+            
+            if (amountIsZero)
+            {
+                // Only the first of several zeros saves the look; a later one would save the
+                // zero styling itself.
+                if (!styled)
+                {
+                    look = new ZeroAmountLook();
+                    look.TextBrush = ((IStiTextBrush)sender).TextBrush;
+                    look.Brush = ((IStiBrush)sender).Brush;
+                    look.Font = ((IStiFont)sender).Font;
+                    look.Enabled = component.Enabled;
+                    zeroAmountLooks.Add(component, look);
+                }
+                
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // ApplyFont gets StiConditionPermissions.All. The component is then disabled, and
-                // nothing in these handlers enables it again.
                 StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+                component.Enabled = false;
+            }
+            else if (styled)
+            {
+                ((IStiTextBrush)sender).TextBrush = look.TextBrush;
+                ((IStiBrush)sender).Brush = look.Brush;
+                ((IStiFont)sender).Font = look.Font;
+                component.Enabled = look.Enabled;
+                zeroAmountLooks.Remove(component);
+            }
+        }
+        
+        /// <summary>
+        /// Conditions handler for Text135, keyed on Actif_BR3.
+        /// </summary>
+        private void Text135_Conditions(object sender, System.EventArgs e)
+        {
+            // The test is exact equality, so only an amount of exactly zero triggers the styling.
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BR3 == 0);
         }
         
         /// <summary>
@@ -140,14 +187,8 @@
         /// </summary>
         private void Text136_Conditions(object sender, System.EventArgs e)
         {
-            // A non-zero Actif_BT3, positive or negative, skips the block entirely.
-            if (PrintingVariableEntity.Actif_BT3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // A non-zero Actif_BT3, positive or negative, only undoes the styling of an earlier zero.
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BT3 == 0);
         }
         
         /// <summary>
@@ -198,13 +239,7 @@
         {
             // Only an amount of exactly zero applies red text, a transparent brush, Arial 8, and
             // Enabled = false.
-            if (PrintingVariableEntity.Actif_BV3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BV3 == 0);
         }
         
         /// <summary>
@@ -251,15 +286,8 @@
         /// </summary>
         private void Text152_Conditions(object sender, System.EventArgs e)
         {
-            // A zero Actif_BX3 leaves Text152 disabled for the rest of the run, since no branch
-            // here sets Enabled back.
-            if (PrintingVariableEntity.Actif_BX3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // A zero Actif_BX3 disables Text152 until this handler sees a non-zero amount.
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BX3 == 0);
         }
         
         /// <summary>
@@ -305,13 +333,7 @@
         private void Text153_Conditions(object sender, System.EventArgs e)
         {
             // The same zero test and styling as the other Conditions handlers apply here.
-            if (PrintingVariableEntity.Actif_BZ3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BZ3 == 0);
         }
         
         /// <summary>
@@ -357,13 +379,7 @@
         {
             // A zero Actif_CB3 gives red text on a transparent background in Arial 8, then
             // disables the component.
-            if (PrintingVariableEntity.Actif_CB3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_CB3 == 0);
         }
         
         /// <summary>
@@ -408,14 +424,8 @@
         /// </summary>
         private void Text155_Conditions(object sender, System.EventArgs e)
         {
-            // A non-zero Actif_CD3 leaves Text155's appearance untouched.
-            if (PrintingVariableEntity.Actif_CD3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // A non-zero Actif_CD3 leaves Text155 with the appearance it had before any zero.
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_CD3 == 0);
         }
         
         /// <summary>
@@ -459,13 +469,7 @@
         private void Text156_Conditions(object sender, System.EventArgs e)
         {
             // The same zero test and styling as the other Conditions handlers apply here.
-            if (PrintingVariableEntity.Actif_CF3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_CF3 == 0);
         }
         
         /// <summary>
@@ -511,13 +515,7 @@
         private void Text157_Conditions(object sender, System.EventArgs e)
         {
             // An Actif_CH3 of exactly zero styles the component and disables it.
-            if (PrintingVariableEntity.Actif_CH3 == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_CH3 == 0);
         }
         
         /// <summary>
@@ -563,13 +561,7 @@
         {
             // A zero Actif_BL3_PV gives the same red, transparent, Arial 8, disabled result as the
             // other Conditions handlers.
-            if (PrintingVariableEntity.Actif_BL3_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BL3_PV == 0);
         }
         
         /// <summary>
@@ -613,14 +605,8 @@
         /// </summary>
         private void Texte24_Conditions(object sender, System.EventArgs e)
         {
-            // A non-zero Actif_BN3_PV skips all styling.
-            if (PrintingVariableEntity.Actif_BN3_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // A non-zero Actif_BN3_PV only undoes the styling of an earlier zero.
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BN3_PV == 0);
         }
         
         /// <summary>
@@ -665,13 +651,7 @@
         private void Texte25_Conditions(object sender, System.EventArgs e)
         {
             // Only an amount of exactly zero styles and disables Texte25.
-            if (PrintingVariableEntity.Actif_BP3_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyZeroAmountLook(sender, PrintingVariableEntity.Actif_BP3_PV == 0);
         }
         
         /// <summary>
